The orthographic camera does more work than its result needs, and that hides what its step vectors depend on. The length of Dx is worked out through Width, although Width cancels, so Dx is not finite while Width is still 0. CenterOn recomputes the vectors for half-updated views and assigns an angle that is ignored. Simplify this so that Dx and Dy take one length from Height alone and CenterOn recomputes once. Dx should be usable as soon as Height is set. Beyond that and last-digit rounding in Dx and Pan, results should stay the same.

Compute builds three directions and then scales two of them. Dz is the normalised Target, Dx is Dz ^ Up normalised, and Dy is Dz ^ Dx normalised. After that Dx is multiplied by 2 * lRatio / Width and Dy by 2 * lAngle / Height. Since lRatio is lAngle * Width / Height, the two factors are the same quantity written in two ways, and the existing comment already says that the Width factors cancel.

The detour is not free. With Height 600 and Width 800, lAngle is about 0.41421, lRatio about 0.55228, and the factor for Dx comes to about 0.0013807, the same as the factor for Dy. With Height 600 and Width 0, lRatio is 0 and the factor becomes 0 divided by 0, which is NaN. Dy is fine at that moment and Dx is not, only because of a number that should have no say in it.

So I compute one lPixelSize, 2 * tan(Angle / 2) / Height, and multiply both vectors by it. For 600 by 800 both are still about 0.0013807 long, and for Height 600 with Width 0 they now have that same length. This is the one real difference a caller can notice, so the task states it openly. For ordinary widths Dx may differ in the last binary digit, because a multiplication and a division by Width no longer round along the way. The factor for Dy is the same expression as before.

Height 0 stays a degenerate case. Both factors divide by it today, and lPixelSize does too, so the vectors are not finite until a height arrives. I considered a guard there, but it would invent a result that nobody has asked for and turn a simplification into a policy. The comment on Compute therefore drops Width from its warning and keeps Height.

The order inside Compute matters a little. Dy has to come from the unit Dx, not from the scaled one. Normalising would hide the difference for a usable height, but with Height 0 the scaled Dx is already broken. I keep all three directions together first and apply the scale to Dx and Dy afterwards, which is also the order used today.

The assign-then-Normalize pair appears three times in Compute and once more in CenterOn for target. A small private helper, UnitVector, normalises the vector it is given and returns it, so each direction becomes a single expression. It works in place, which is safe because every argument is a fresh value: the result of the ^ operator, a difference of two points, or the converted look direction that Target returns. I say so in its comment, so that nobody later passes it a vector that is still needed at its old length.

CenterOn is the other half of the problem. It assigns Position, Target and Up, and according to the file's header each of those setters reruns Compute. That makes three runs for one view, and the first two work on a mixture: first the new position with the old orientation, then the new look direction with the old up direction. Only the last run counts, because it overwrites whatever the earlier ones produced.

The mixture can even be degenerate. The WPF camera starts with +Y up. For a box whose Y size is 0 and X size is 4, position is shifted from center by 0 along X and by -6 along Y, so target normalises to (0,1,0). The second run then crosses two parallel vectors. For X size 4 and Y size 2, target is (3,6,0) before normalising, about (0.447, 0.894, 0) after, and nothing odd happens. In both cases the final vectors are taken with up (0,0,1), so the end state is sound today, but it passes through a meaningless one.

I write the position, look direction and up direction straight to mCamera, in the same order as now, and call Compute once afterwards. A flag that suspends recomputation inside the setters would also work, but it adds state that has to be restored correctly, for the sake of a single method. Dropping Compute from the setters is worse: Dx and Dy are unset after construction, and callers probably rely on any setter filling them in. For that reason the Width setter also keeps its recompute, and a short remark on Width explains that its value does not enter the vectors.

The assignment of 40 to Angle can go without any effect, since the property's own comment says it is fixed at 45 degrees and its setter stores nothing. Leaving it suggests that CenterOn chooses a viewing angle, which it does not. The setter itself stays, because other code may assign to it. The remarks that mention CenterOn's 40, the header's claim that CenterOn moves only through the setters, and the constructor's note on when Dx and Dy get set all need rewording to stay true.

Pan repeats the same idea in miniature: two temporaries, each multiplied by lRefD, by a drag component and by -1. I fold the sign into the distance once and scale each vector by a single number. With the reference point 10 units away, Height 600 and a 5-pixel drag, the scale is -10, the factor is -50, and the camera still moves about 0.069 units against the drag. The products are grouped differently, so the last digit may change here as well.

Tests should pin down a few things. Dx and Dy have equal length at 600 by 800 and match the formula within a tolerance. Height 600 with Width never set gives a finite Dx. CenterOn on a box of size (4,2,1) leaves the look direction near (0.447, 0.894, 0) with up (0,0,1), and the flat box with Y size 0 ends with finite vectors once a height is set. A Pan case should compare the new position with the 0.069 example, again with a tolerance rather than exact equality.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF OrthographicCamera and keeps the per-pixel step vectors Dx, Dy and Dz in line with
  * its orientation. Each Position, Target, Up, Height or Width setter writes through and then
- * reruns Compute, and Pan and CenterOn move the camera only through those setters.
+ * reruns Compute. Pan moves the camera through the Position setter, while CenterOn writes the
+ * whole view to the WPF camera and reruns Compute once.
  */
 using System.Windows.Media.Media3D;
 using System;
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Fixed at 45 degrees. The setter stores nothing, so CenterOn's 40 has no effect.
+        /// Fixed at 45 degrees. The setter stores nothing, so an assigned value has no effect.
         /// </summary>
         public new double Angle
         {
@@ -97,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The value does not enter Dx, Dy or Dz. Setting it still reruns Compute, so that any
+        /// setter leaves them filled in.
+        /// </summary>
         public new double Width
         {
             get
@@ -139,8 +144,8 @@
             mIs2DCamera = useAs2DCamera;
 
             // The WPF camera starts at (0,0,-3), looking along +Z with +Y up, and its own view
-            // width is 100, not mWidth. No setter runs here, so Dx and Dy, which Pan needs, stay
-            // unset until one does.
+            // width is 100, not mWidth. Compute does not run here, so Dx and Dy, which Pan needs,
+            // stay unset until a setter or CenterOn runs it.
             mCamera = new OrthographicCamera(new System.Windows.Media.Media3D.Point3D(0, 0, -3), new System.Windows.Media.Media3D.Vector3D(0, 0, 1), new System.Windows.Media.Media3D.Vector3D(0, 1, 0), 100);
         }
 
@@ -161,12 +166,9 @@
 		{
 			// Example: with the reference point 10 units away and Height 600 (about 0.00138 per
 			// pixel), a 5-pixel drag moves the camera about 0.069 units.
-			double lRefD	=	(inRefPoint - Position).Lenght;
-
-			EB3DVector dp	=	Dx * lRefD * inDx * -1;
-			EB3DVector dp0	=	Dy * lRefD * inDy * -1;
-
-			Position	=	Position + dp + dp0;
+			double lScale	=	-(inRefPoint - Position).Lenght;
+
+			Position	=	Position + Dx * (lScale * inDx) + Dy * (lScale * inDy);
 		}
 
 		public void CenterOn( EB3DBoundingBox inBB)
@@ -179,13 +181,14 @@
 			EB3DPoint position	=	new EB3DPoint(center);
 			position.mX			-=	inBB.Size.mY * 1.5;
 			position.mY			-=	inBB.Size.mX * 1.5;
-			EB3DVector target	=	center - position;
-			target.Normalize();
-
-			Position			=	position;
-			Target				=	target;
-			Up					=	new EB3DVector(0,0,1);
-			Angle				=	40;
+			EB3DVector target	=	UnitVector(center - position);
+
+			// All three are written before Compute runs, so the step vectors are never taken from
+			// the new look direction paired with the old up direction.
+			mCamera.Position		=	position;
+			mCamera.LookDirection	=	target;
+			mCamera.UpDirection		=	new EB3DVector(0,0,1);
+			Compute();
 
 			double lSize		=	inBB.Size.Lenght;
 			// The clip planes scale with the box diagonal: a diagonal of 10 gives near 0.01 and
@@ -194,23 +197,29 @@
 			mCamera.FarPlaneDistance	=	lSize * 100;
 		}
 
+		/// <summary>
+		/// Normalizes the given vector in place and returns it. Pass only a fresh vector, not one
+		/// whose length is still needed.
+		/// </summary>
+		static EB3DVector UnitVector( EB3DVector inVector)
+		{
+			inVector.Normalize();
+			return inVector;
+		}
+
 		void Compute()
 		{
 			// Dz is the unit look direction, and Dx and Dy come from the ^ operator with Up and
-			// then Dz. In the scaling below the Width factors cancel, so both become
-			// 2·tan(Angle/2)/Height long. While Width or Height is 0, the results are not finite.
-			Dz		=	Target;
-			Dz.Normalize();
-			Dx		=	Dz ^ Up;
-			Dx.Normalize();
-			Dy		=	Dz ^ Dx;
-			Dy.Normalize();
-
-			double	lAngle		=	Math.Tan(0.5 * Angle * Math.PI / 180);
-			double	lRatio		=	lAngle * Width / Height;
-
-			Dx		*=	2 * lRatio / Width;
-			Dy		*=	2 * lAngle / Height;
+			// then Dz. Both are then scaled to the same length, 2·tan(Angle/2)/Height, which does
+			// not depend on Width. While Height is 0, Dx and Dy are not finite.
+			double	lPixelSize	=	2 * Math.Tan(0.5 * Angle * Math.PI / 180) / Height;
+
+			Dz		=	UnitVector(Target);
+			Dx		=	UnitVector(Dz ^ Up);
+			Dy		=	UnitVector(Dz ^ Dx);
+
+			Dx		*=	lPixelSize;
+			Dy		*=	lPixelSize;
 		}
 	}
 }
